Sale dates are treated differently depending on the direction of the conversion. A sale going out to the Services84 type gets SaleDate and NextDueDate with their clock reading kept and their kind unspecified. A sale coming in keeps whatever kind the caller's dates carry, so the same calendar date can enter the CRM type as UTC, local or unspecified, and later serialization or time zone handling may move it to another day. Incoming sales should follow the outgoing rule: same clock reading, unspecified kind, for both dates. Outgoing results and all other fields must stay as they are.

The two directions disagree about what a sale date is. ToServices84 passes SaleDate and NextDueDate through DateTime.SpecifyKind with DateTimeKind.Unspecified, which treats them as plain clock readings with no zone attached. FromServices84 assigns source.SaleDate and source.NextDueDate directly, and the comment above its initializer says outright that the dates come back with whatever Kind the unqualified Sale carries. So the rule holds on the way out and lapses on the way in.

This matters because Kind is not decoration. Take an incoming SaleDate of 2024-03-01 00:00 with Kind Utc. Under the present lines the CRM sale receives 2024-03-01 00:00, still Utc. Written in round-trip format, that value ends in Z, and a reader five hours behind UTC that converts it to local time sees 2024-02-29 19:00. The sale has changed day and month although nobody edited it. With the new lines the target holds 2024-03-01 00:00 with Kind Unspecified, the round-trip text has no suffix, and there is no offset for a reader to apply.

A Local value shows the same fault from the other side. An incoming NextDueDate of 2024-06-15 00:00 with Kind Local stays Local today, so serializing it writes the offset of whichever machine does the work. After the change it is 2024-06-15 00:00 Unspecified, exactly what the outbound direction would give for the same reading. A date that already arrives as Unspecified gives the same result before and after, so a sale that was sent out and comes back with its dates untouched sees no difference.

I considered normalising by conversion instead, calling ToLocalTime or ToUniversalTime on the incoming value. That would shift the reading by the machine's offset, which is the very movement I want to avoid, and it would make the result depend on where the service runs. It would also contradict the outbound direction, which keeps the reading and discards only the flag. Re-tagging is the choice the code has already made for these two fields, so the inbound side should make it too.

I could write the same SpecifyKind call twice more in FromServices84, and that would work. But the fault is that one rule lives only in some of the places that need it, and four separate copies invite the same drift again. A small private method, WithoutKind, states the rule once, and all four date assignments use it. It makes the same SpecifyKind call with the same argument as the outbound lines do now, so outbound values keep both their ticks and their Kind. Being private, it adds nothing to what other code can call.

The limits need stating honestly. An unspecified date is not immune to ToLocalTime or ToUniversalTime: the first assumes the value is UTC and the second assumes it is local, so either can still shift it. What the change gives is that every incoming sale date is treated alike, whatever the client tagged it with, and that serialization attaches no offset. Code that deliberately relied on an incoming date being marked Utc would lose that mark. I think this is unlikely given how outbound dates are handled, but consumers of the CRM sale still have to be checked for it.

The edge values are harmless. SpecifyKind does no arithmetic, so DateTime.MinValue in NextDueDate, which probably stands for no due date, comes through as the same ticks without overflow. Comparisons against MinValue keep working because DateTime equality looks at ticks and ignores Kind. A null sale still returns null before any date is read.

The two-argument FromServices84 call still runs after the initializer and receives the finished target. If that overload assigns a date itself, its value wins, as it does today. It probably does not touch these fields, but that is the other place to check if a tagged date still turns up. The inbound array method calls the single-object one for each element, so it picks up the correction without any change to its loop.

Appointment, document and quote version converters hand their nested sales to these same methods in both directions, so they gain the consistent inbound dates with no change of their own. The signatures stay as they are. The comments do have to change: the opening description and the inbound note both say the dates pass through untouched, which would become false, and the outbound note should point to the shared rule.

Tests should convert an incoming sale with each of the three kinds on both dates, and assert the ticks and the Kind separately, because an equality check on DateTime alone passes even with the wrong Kind. One case through the array method and one with DateTime.MinValue are worth having. An outbound case should pin down that a Utc date still leaves with its reading unchanged and its Kind Unspecified.

@@ -1,9 +1,9 @@
 /*
  * Converts sale records in both directions between the qualified CRM.Services type and the
- * unqualified Sale type, one at a time or as arrays. Outbound, SaleDate and NextDueDate are
- * re-tagged with DateTimeKind.Unspecified; inbound they pass through untouched. Status and
- * Completed use their own converters and every other field is a straight copy. Each single-object
- * method ends by passing its target to a two-argument overload.
+ * unqualified Sale type, one at a time or as arrays. In both directions SaleDate and NextDueDate
+ * keep their clock reading and are re-tagged with DateTimeKind.Unspecified. Status and Completed
+ * use their own converters and every other field is a straight copy. Each single-object method
+ * ends by passing its target to a two-argument overload.
  */
 using System;
 
@@ -22,12 +22,12 @@
             }
             // Amount, Probability, WeightedAmount, EarningPercent and Earning are each copied as
             // they are. Nothing here recomputes one from another, so the target holds whatever the
-            // source had. SaleDate and NextDueDate keep their clock reading; SpecifyKind changes
-            // only the Kind flag, not the ticks.
+            // source had. SaleDate and NextDueDate keep their clock reading; WithoutKind changes
+            // only the Kind flag, not the ticks, and FromServices84 applies the same rule.
             var target = new Sale
             {
                 ContactName = source.ContactName,
-                SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Unspecified),
+                SaleDate = WithoutKind(source.SaleDate),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -49,7 +49,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.ToServices84(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified)
+                NextDueDate = WithoutKind(source.NextDueDate)
             };
             // The two-argument overload runs after the initializer, so any value it sets wins over
             // the copies above.
@@ -57,18 +57,23 @@
             return target;
         }
 
+        /// <summary>
+        /// A null sale yields null. SaleDate and NextDueDate are copied with their clock reading
+        /// and DateTimeKind.Unspecified, whatever Kind the caller's dates carry.
+        /// </summary>
         public static ZenreTix.CRM.Services.Sale FromServices84(this Sale source)
         {
             if(source == null)
             {
                 return null;
             }
-            // Dates come back with whatever Kind the unqualified Sale carries, because this
-            // direction makes no SpecifyKind call.
+            // A caller may tag the same calendar date as Utc, Local or Unspecified. The flag is
+            // dropped here, as it is in ToServices84, so that later code treats all of them alike
+            // and serialization attaches no offset that could move the sale to another day.
             var target = new ZenreTix.CRM.Services.Sale
             {
                 ContactName = source.ContactName,
-                SaleDate = source.SaleDate,
+                SaleDate = WithoutKind(source.SaleDate),
                 SaleId = source.SaleId,
                 Probability = source.Probability,
                 Title = source.Title,
@@ -90,7 +95,7 @@
                 PersonFullName = source.PersonFullName,
                 Completed = source.Completed.FromServices84(),
                 ActiveErpLinks = source.ActiveErpLinks,
-                NextDueDate = source.NextDueDate,
+                NextDueDate = WithoutKind(source.NextDueDate),
             };
             source.FromServices84(target);
             return target;
@@ -127,5 +132,17 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Gives the same clock reading with DateTimeKind.Unspecified. Every sale date goes through
+        /// here, in both directions, so that the two cannot come to follow different rules.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            // SpecifyKind leaves the ticks alone. ToLocalTime or ToUniversalTime would shift the
+            // reading by the offset of the machine, which can change the day. No arithmetic is
+            // done, so DateTime.MinValue is safe too.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
